Automatic redirection can only move to a fixed profile, to no change, or back to the standard state. If the user goes idle and an "away" profile is applied, coming back can never return to whatever profile was active before, such as one picked at startup or by an earlier rule. Each action setting should also accept the marker value "**Restore_Previous_Redirection**". When a trigger resolves to it, the profile that was active before the last change is reactivated, or the standard state if that was the prior state. Existing setting values must behave exactly as they do today.

Today each presence trigger reads a per-action string setting in GetRedirectionProfileActionIdFromSetting. A value like "12:Holiday" gives profile id 12. The bare markers "**Dont_Touch_Current_Redirection**" and "**Reset_Current_Redirection**" give the sentinels REDIRECT_ACTION_NOOP (-2) and REDIRECT_ACTION_RESET (-1). The id then goes to ActivateRedirectionProfile, which returns early for those two sentinels before it loads any profile. Otherwise it activates the matching profile and deactivates the others. Nothing records which profile was active before a change, so a rule has no way to undo an earlier automatic change. That gap is why the AutoAvailable action cannot mean "go back to what I had before I went away".

Here is a concrete case. ApplicationStart is set to "5:Office", AutoAwayInactive to "12:Away", and someone puts "**Restore_Previous_Redirection**" into AutoAvailable. With the present lines the idle transition activates 12. When the user returns, the value has no colon and matches neither known marker, so the id stays NOOP (-2). ActivateRedirectionProfile returns -1 and profile 12 stays active. With the new lines the same value yields a third sentinel, REDIRECT_ACTION_RESTORE (-3). Because profile 5 was active when 12 was applied, the activation resolves -3 to 5, switches back to profile 5, and returns 5.

The remembered state needs a home. I keep one long field on the helper. It holds 0 when nothing is remembered, a real profile id, or REDIRECT_ACTION_RESET when the prior state was the standard one. I considered storing a whole profile object, but the loaded profiles are disposed inside the activation loop, so only the id can safely outlive it. Reusing the RESET sentinel for "the standard profiles were active" fits well. Restoring to that state then goes through DeactivateAllRedirections, which also resets the standard profiles and clears the server-side redirection. Activating a standard profile by id would not do those things.

Deciding which profile was active needs a small static helper over the loaded list. It returns the id of the first active non-standard profile, or REDIRECT_ACTION_RESET when only standard profiles are active. Standard profiles are skipped on purpose. After DeactivateAllRedirections every standard profile ends up active, so treating them as the prior state would lose the distinction between "reset" and "a real profile was on". The helper also returns RESET for a null list. GetRedirectionProfiles returns null when loading fails, and I want the existing failure point, the later Any call or foreach, to stay where it is rather than move into the helper.

In ActivateRedirectionProfile the restore request is handled first. The requested id is replaced by the remembered one, and the field is cleared at once, so a second restore in a row finds 0 and behaves like NOOP by returning -1. If the remembered value is RESET, the existing RESET branch runs. That branch now calls a private overload of DeactivateAllRedirections that can skip remembering. Without that, restoring to the standard state would record the away profile as "previous", and the next restore would jump right back into it.

For ordinary ids, the previously active profile is computed just before the foreach. This has to happen before the loop because the loop disposes every loaded item. After the loop I overwrite the remembered id only when something really changed, meaning changedProfileId is no longer -1, and only when this is not a restore. Calling ActivateRedirectionProfile for a profile that is already active therefore leaves the memory alone. That matters because presence events can repeat the same mapping. The previous id can never equal the changed id, since a profile only counts as changed when it was inactive.

An id that is no longer in the database still returns before the loop, as before. For a restore the memory has already been cleared at that point, so a profile deleted in the meantime is simply forgotten instead of being retried on every return from idle. A remembered profile that has since gained MissingInput goes through the same else branch as today. It gets deactivated together with everything else and the call returns -1, so a restore behaves no differently from a direct activation.

DeactivateAllRedirections stays public with its current signature. It now delegates to the private overload with remembering switched on. That overload loads the list once, takes the active non-standard id, and stores it only when a real profile was active. If the helper reports RESET, the standard state was already in place and an older memory is kept. The loop that follows is the same loop as before, except that it iterates the preloaded list instead of calling GetRedirectionProfiles inline.

The lock is unaffected. AutoRedirectionLocked is still set from the caller's manually flag whenever an existing id is activated, and it is still cleared after a reset. CalculateRedirectProfile still returns 0 while the lock is held, unless the forcing setting is on. A restore mapped from an automatic trigger therefore clears the lock just as a plain automatic activation does. A manual activation that is later followed by a forced auto-away and a restore returns to the manually chosen profile.

I also looked at the timer and the Outlook path. RefreshRedirections only replaces CurrentRedirectionSettings from the REST service and never touches the local active flags, so it neither needs nor disturbs the remembered id. OnMyPEPStateChanged and HandleOutlookTriggeredState pass any non-zero result straight to ActivateRedirectionProfile. The new sentinel is non-zero, so it reaches the activation without changes there. Only the comment in OnMyPEPStateChanged that lists the sentinels needs to name the third one.

For callers nothing shifts unless the new marker is present in a setting. Startup and shutdown resolve their ids through GetRedirectionProfileActionIdFromSetting and hand them to ActivateRedirectionProfile. For every value that exists today the parsing gives exactly the same result, because the new comparison is just one more else-if after the two existing markers. The hotkey path passes real ids and is unaffected. The settings view model has its own mapping that falls back to NOOP. It probably needs to learn the new marker before users can pick it from the list, and that still has to be checked there. The stored setting format does not change. It remains a plain string, and the marker follows the same bare form as the existing two.

The marker only takes effect without a numeric prefix, or after one, since the label replaces value. "7:**Restore_Previous_Redirection**" therefore also becomes RESTORE, exactly as "7:**Dont_Touch_Current_Redirection**" already ends as NOOP. I update the doc comment on the parsing method to say this. I also update the sentinel comment, which currently says "both" ids differ from 0, because there are now three and RESTORE is resolved rather than short-circuited.

Thread safety stays as it is. The remembered id is only touched from the same paths that already mutate the active flags, and those are driven by presence events and explicit calls, not by the refresh timer. I do not add locking that the rest of the activation logic does not have.

Tests should pin these cases down. Parsing "**Restore_Previous_Redirection**" and its prefixed form gives -3, while all existing inputs keep their results. Activating 12 while 5 is active, then restoring, reactivates 5 and returns 5, and a second restore returns -1 without touching profiles. Activating 12 from the standard state, then restoring, runs the reset path, and the following restore is a no-op. Reactivating an already active profile does not overwrite the memory. Restoring to a deleted profile returns -1 and clears the memory.

@@ -39,6 +39,13 @@
         private readonly ApplicationBaseX _applicationBase;
 
         /// <summary>
+        /// Target of a restore request: the non-standard profile that was active before the last
+        /// change, REDIRECT_ACTION_RESET when only standard profiles were active, or 0 when nothing
+        /// is remembered. A restore request consumes it.
+        /// </summary>
+        private long _previousRedirectionProfileId;
+
+        /// <summary>
         /// Each of the nine members has its own setting type in GetActionSettingType, and that
         /// setting's string value names the profile to activate for the trigger.
         /// </summary>
@@ -143,9 +150,9 @@
 
             long redirectProfileId = CalculateRedirectProfile(e.State, e.Source);
 
-            // Zero means no mapping applied. The sentinels NOOP (-2) and RESET (-1) are non-zero,
-            // so they reach ActivateRedirectionProfile, which handles them before looking up any
-            // profile.
+            // Zero means no mapping applied. The sentinels NOOP (-2), RESET (-1) and RESTORE (-3)
+            // are non-zero, so they reach ActivateRedirectionProfile, which handles them before
+            // looking up any profile.
             if (redirectProfileId != 0)
             {
                 ActivateRedirectionProfile(redirectProfileId, false);
@@ -180,15 +187,33 @@
         /// <param name="redirectionProfileId"></param>
         /// <param name="manually"></param>
         /// <returns>ID of first redirection profile which was set active or -1 if none was changed</returns>
+        /// <remarks>REDIRECT_ACTION_RESTORE returns to the profile that was active before the last change.</remarks>
         public long ActivateRedirectionProfile(long redirectionProfileId, bool manually, bool activateImmediately = true)
         {
             // -1 also serves as the "nothing changed" result, including when the requested profile
             // was already active.
             long changedProfileId = -1;
+            bool restoring = false;
+
+            // A restore request is replaced by the remembered id, which is cleared so a second
+            // restore in a row does nothing. With nothing remembered it behaves like NOOP.
+            if (redirectionProfileId == REDIRECT_ACTION_RESTORE)
+            {
+                redirectionProfileId = _previousRedirectionProfileId;
+                _previousRedirectionProfileId = 0;
+
+                if (redirectionProfileId == 0)
+                {
+                    return changedProfileId;
+                }
+
+                restoring = true;
+            }
 
             if (redirectionProfileId == REDIRECT_ACTION_RESET)
             {
-                DeactivateAllRedirections();
+                // Restoring to the standard state must not remember the profile it replaces.
+                DeactivateAllRedirections(!restoring);
                 return changedProfileId;
             }
 
@@ -204,6 +229,9 @@
             {
                 return changedProfileId;
             }
+
+            // Taken before the loop, which disposes every loaded profile.
+            long previouslyActiveProfileId = GetActiveRedirectionProfileId(allProfilesFromDb);
 
             foreach (RedirectionProfile item in allProfilesFromDb)
             {
@@ -247,6 +275,13 @@
             // Set from the caller's flag whenever the id exists. A manual activation locks
             // CalculateRedirectProfile out of later automatic changes, and an automatic one clears
             // the lock.
+            // Only an actual change replaces the remembered profile; after a restore it stays
+            // cleared.
+            if (!restoring && (changedProfileId != -1))
+            {
+                _previousRedirectionProfileId = previouslyActiveProfileId;
+            }
+
             _applicationBase.AutoRedirectionLocked = manually;
 
             return changedProfileId;
@@ -254,7 +289,38 @@
 
         public void DeactivateAllRedirections()
         {
-            foreach (RedirectionProfile p in GetRedirectionProfiles())
+            DeactivateAllRedirections(true);
+        }
+
+        /// <summary>
+        /// Id of the first active non-standard profile, or REDIRECT_ACTION_RESET when only standard
+        /// profiles are active.
+        /// </summary>
+        private static long GetActiveRedirectionProfileId(List<RedirectionProfile> profiles)
+        {
+            RedirectionProfile active = profiles?.FirstOrDefault(p => p.Active && !p.Standard);
+            return active != null ? active.Id : REDIRECT_ACTION_RESET;
+        }
+
+        /// <summary>
+        /// When rememberPrevious is set and a non-standard profile is active, its id is remembered
+        /// so a later restore request can return to it.
+        /// </summary>
+        private void DeactivateAllRedirections(bool rememberPrevious)
+        {
+            List<RedirectionProfile> allProfilesFromDb = GetRedirectionProfiles();
+
+            if (rememberPrevious)
+            {
+                long previouslyActiveProfileId = GetActiveRedirectionProfileId(allProfilesFromDb);
+
+                if (previouslyActiveProfileId != REDIRECT_ACTION_RESET)
+                {
+                    _previousRedirectionProfileId = previouslyActiveProfileId;
+                }
+            }
+
+            foreach (RedirectionProfile p in allProfilesFromDb)
             {
                 // Every profile ends either active and reset (standard) or inactive (all others),
                 // so afterwards only standard profiles are active.
@@ -393,7 +459,9 @@
         /// The setting holds either "id:label" or a bare marker. "12:Holiday" gives 12, and
         /// "**Reset_Current_Redirection**" without a colon keeps NOOP and then becomes RESET (-1).
         /// "7:**Dont_Touch_Current_Redirection**" ends as NOOP, as does a value with no colon, more
-        /// than one colon, or a non-numeric prefix.
+        /// than one colon, or a non-numeric prefix. "**Restore_Previous_Redirection**", with or
+        /// without an id prefix, becomes RESTORE (-3), which returns to the profile that was active
+        /// before the last change.
         /// </summary>
         public long GetRedirectionProfileActionIdFromSetting(RedirectionActionType actionType)
         {
@@ -423,15 +491,21 @@
             {
                 redirectionProfileId = REDIRECT_ACTION_RESET;
             }
+            else if (value == "**Restore_Previous_Redirection**")
+            {
+                redirectionProfileId = REDIRECT_ACTION_RESTORE;
+            }
 
             return redirectionProfileId;
         }
         /// <summary>
-        /// Sentinel profile ids that both differ from 0, which CalculateRedirectProfile uses to
-        /// mean no mapping; ActivateRedirectionProfile checks them before any database lookup.
+        /// Sentinel profile ids that all differ from 0, which CalculateRedirectProfile uses to
+        /// mean no mapping; ActivateRedirectionProfile resolves RESTORE to the remembered id and
+        /// checks the others before any database lookup.
         /// </summary>
         public static readonly int REDIRECT_ACTION_RESET = -1;
         public static readonly int REDIRECT_ACTION_NOOP = -2;
+        public static readonly int REDIRECT_ACTION_RESTORE = -3;
 
         public static Type GetActionSettingType(RedirectionActionType actionType)
         {
